The collection tests check each structure with one hand-picked input, so much of the behaviour is never exercised. No priority queue is drained to empty, and no queue using the descending comparer is read through peeks or dequeues. RemoveAll only ever meets a single copy of a value. The stack and queue never see pushes after pops. The tree is two levels deep, and its root is never asked for its level or ancestors. The generated comparer is never called directly. Each structure should be checked against an independent expectation over several inputs, so ordering or bookkeeping mistakes show up.

The file checks the priority queue, the simple stack and queue, the n-ary tree and the lambda comparer. Each check is a single [Fact] on one small, fixed input. That pins down the one scenario the author had in mind, but for collections it leaves the paths most likely to break untested. The file already has the Xunit import, System.Linq and System.Collections.Generic. So I can add [Theory] cases and build the expected result from framework types, instead of writing more hard-coded strings.

For the priority queue, PriorityQueueKeepsPriorityOrder enqueues five pairs under Comparer<int>.Default. It peeks at both ends, dequeues once, and ends by asserting a Count of 2. Nothing ever drains a queue, so a queue that goes wrong as it shrinks would pass. The descending comparer appears only in the merge test, which reads results through Contents and never calls PeekValue, PeekLastValue or DequeueValue on such a queue. I want one theory that takes a direction flag and an array of priorities. It pairs each priority with a letter for its position, enqueues them, and works out the expected order by sorting the same pairs with LINQ's OrderBy and the same comparer. Then it checks Contents, both peeks, and every DequeueValue down to a Count of 0.

The priorities in the InlineData rows are all distinct, and I mean that. The first existing test suggests that equal priorities keep their insertion order, since 5a stays ahead of 5d. But that is a single observation, and OrderBy's stable sort would only match it by coincidence if the queue breaks ties another way. With distinct keys the expected string does not depend on tie handling, so the theory tests ordering and nothing else.

For the input 5, 9, 1, 7, 3, the pairs are 5a, 9b, 1c, 7d and 3e. In ascending order the expected Contents is "1c,3e,5a,7d,9b", so PeekValue should give "c" and PeekLastValue "b". Draining should give c, e, a, d, b, and the Count should end at 0. Under the descending comparer from ComparerGenerator, which the merge test already builds as y.CompareTo(x), the same input should give "9b,7d,5a,3e,1c", with "b" first and "c" last. Today neither sequence is asserted anywhere. Reverse-sorted inputs get their own rows, one for each direction, because insertion into a kept-sorted structure often has separate paths for the front and the back.

The pairing of priority and letter goes into a small helper next to Contents, so the theory reads as intent rather than index arithmetic. It returns a List of KeyValuePair<int, string>, the same shape Contents already casts the queue to. That keeps the expected string and the actual string built the same way, Key followed by Value.

RemoveAll has a weaker check than its name promises. The only call removes "c", which appears once, so a RemoveAll that behaves exactly like Remove would pass. I want a fact that enqueues "a" three times, at priorities 3, 6 and 2, alongside 1b and 4c. It first asserts "1b,2a,3a,4c,6a" so the starting state is clear. After RemoveAll("a") it expects "1b,4c", a Count of 2, "b" at the front and "c" at the back. The copies of "a" sit at the second, third and last positions. That catches an implementation that stops after the first match, and also one that skips the element after each removal because indices shift.

The stack and queue tests push three numbers and then pop or dequeue. They never interleave the two operations and never refill after emptying, and those are the usual places where a hand-rolled collection loses track of its head or top. I want a theory for each that takes a comma-separated script: a number means push or enqueue, and "-" means pop or dequeue. The script runs against the project's type and against System.Collections.Generic.Stack<int> or Queue<int> side by side. Every removal is compared with the framework's result. After each step, while the framework collection is non-empty, the peeks are compared too. I use the framework's Count rather than anything on the project's types, so the test relies only on Push, Pop, Enqueue, Dequeue and Peek, which the file already uses.

There is a naming problem. The file already writes BRANOLIO.Util.Collections.Stack in full, because the Util.Collections and System.Collections.Generic imports both supply Stack and Queue, and because Queue is aliased to the priority queue. So the reference types have to be written System.Collections.Generic.Stack<int> and System.Collections.Generic.Queue<int> in full, the same way.

Take the script "4,-,5,-,6,7,-,8". The stack is emptied twice and refilled, then 7 is popped off 6 and 8 is pushed, so the final Peek must give 8. For the queue, the same script dequeues 4 and 5, then 6 after 7 has been enqueued behind it, so the final Peek must give 7 while 8 waits at the back. The script "9,9,-,9,-,-" adds repeated values and ends empty, where neither side is peeked.

The tree test builds A with children B and C, and D under B. It never asks the root about itself, and it calls GetLeafs only on the root. I want a fact on a deeper shape. R has children X and V (V is attached through the constructor that takes a parent). X has Y and W, and Y has Z. The expected traversal is "R,X,Y,Z,W,V". That follows the existing comment that traversal is depth first with each node before its children, and it now shows that a whole two-level subtree is finished before the next sibling.

Root level 0, V level 1 and Z level 3 follow from the existing fact that D, two steps below A, reports 2. So the root probably reports 0. By the same logic the root's GetAncestors should be empty, and GetAncestors(true) should give just the root, because the existing test shows that the flag puts the node itself first. I also assert that GetLeafs on X, not on the root, gives Z and W. That checks that leaf collection works from any subtree. After x.RemoveChild(1), W is its own root, as B became its own root in the existing test, and the root's leaves shrink to Z and V.

The comparer test sorts three numbers, which shows only that the comparer is consistent for List.Sort. A theory that calls Compare directly on pairs below, above and equal shows that the generated comparer returns the lambda's answer, including zero for equal values. I compare signs with Math.Sign because only the sign of a comparison result is meaningful.

No existing assertion changes, and no existing test is loosened. The header comment says what the tests cover, so it needs one sentence about the theories and their framework-based expectations, or it would describe only half the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the utility collections by changing small instances and comparing the result with
  * expected strings or arrays. Priority queues are turned into priority-and-value pairs by
- * Contents, so one string shows both the order and which priorities survive. The other tests cover
- * the stack, the queue, the n-ary tree and a comparer made from a lambda.
+ * Contents, so one string shows both the order and which priorities survive. Theories run several
+ * inputs through the same checks, with the framework's own Stack and Queue and a LINQ sort as the
+ * expected behaviour. The other tests cover the stack, the queue, the n-ary tree and a comparer
+ * made from a lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		private static string Contents(Queue queue)
 		{
 			return string.Join(",", queue.Cast<KeyValuePair<int, string>>().Select(p => p.Key + p.Value));
+		}
+
+		/// <summary>
+		/// Pairs each priority with a value made from its position, so the first priority gets
+		/// "a", the second "b" and so on.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> Pairs(int[] priorities)
+		{
+			return priorities.Select((p, i) => new KeyValuePair<int, string>(p, ((char)('a' + i)).ToString())).ToList();
 		}
 
 		[Fact]
@@ -49,6 +60,52 @@
 			Assert.Equal(2, queue.Count);
 		}
 
+		[Theory]
+		[InlineData(false, new[] { 5, 9, 1, 7, 3 })]
+		[InlineData(false, new[] { 4, 3, 2, 1 })]
+		[InlineData(true, new[] { 5, 9, 1, 7, 3 })]
+		[InlineData(true, new[] { 10, 20, 30 })]
+		public void PriorityQueueDrainsInComparerOrder(bool descending, int[] priorities)
+		{
+			// Priorities are distinct, so the expected order does not depend on how ties are kept.
+			IComparer<int> comparer = descending
+				? ComparerGenerator.GetComparer<int>((x, y) => y.CompareTo(x))
+				: Comparer<int>.Default;
+			Queue queue = new Queue(comparer);
+			List<KeyValuePair<int, string>> pairs = Pairs(priorities);
+			pairs.ForEach(p => queue.Enqueue(p.Key, p.Value));
+			List<KeyValuePair<int, string>> sorted = pairs.OrderBy(p => p.Key, comparer).ToList();
+
+			Assert.Equal(string.Join(",", sorted.Select(p => p.Key + p.Value)), Contents(queue));
+			Assert.Equal(sorted[0].Value, queue.PeekValue());
+			Assert.Equal(sorted[sorted.Count - 1].Value, queue.PeekLastValue());
+			foreach (KeyValuePair<int, string> pair in sorted)
+			{
+				Assert.Equal(pair.Value, queue.DequeueValue());
+			}
+			Assert.Equal(0, queue.Count);
+		}
+
+		[Fact]
+		public void RemoveAllDropsEveryCopyOfAValue()
+		{
+			Queue queue = new Queue(Comparer<int>.Default);
+			queue.Enqueue(3, "a");
+			queue.Enqueue(1, "b");
+			queue.Enqueue(6, "a");
+			queue.Enqueue(2, "a");
+			queue.Enqueue(4, "c");
+
+			// The three copies of "a" sit in the middle and at the end; RemoveAll has to clear all
+			// of them, where Remove drops only one.
+			Assert.Equal("1b,2a,3a,4c,6a", Contents(queue));
+			queue.RemoveAll("a");
+			Assert.Equal("1b,4c", Contents(queue));
+			Assert.Equal(2, queue.Count);
+			Assert.Equal("b", queue.PeekValue());
+			Assert.Equal("c", queue.PeekLastValue());
+		}
+
 		[Fact]
 		public void ForbiddenDuplicatesCollapseToTheBestPriority()
 		{
@@ -110,6 +167,34 @@
 			Assert.Equal(1, stack.Peek());
 		}
 
+		[Theory]
+		[InlineData("1,2,-,3,-,-")]
+		[InlineData("4,-,5,-,6,7,-,8")]
+		[InlineData("9,9,-,9,-,-")]
+		public void StackMatchesTheFrameworkStack(string operations)
+		{
+			// A number is pushed and "-" pops; the framework stack fed the same steps gives the
+			// expected results.
+			BRANOLIO.Util.Collections.Stack<int> stack = new BRANOLIO.Util.Collections.Stack<int>();
+			System.Collections.Generic.Stack<int> reference = new System.Collections.Generic.Stack<int>();
+			foreach (string step in operations.Split(','))
+			{
+				if (step == "-")
+				{
+					Assert.Equal(reference.Pop(), stack.Pop());
+				}
+				else
+				{
+					stack.Push(int.Parse(step));
+					reference.Push(int.Parse(step));
+				}
+				if (reference.Count > 0)
+				{
+					Assert.Equal(reference.Peek(), stack.Peek());
+				}
+			}
+		}
+
 		[Fact]
 		public void QueueIsFirstInFirstOut()
 		{
@@ -122,6 +207,34 @@
 			Assert.Equal(1, queue.Dequeue());
 			Assert.Equal(2, queue.Dequeue());
 			Assert.Equal(3, queue.Peek());
+		}
+
+		[Theory]
+		[InlineData("1,2,-,3,-,-")]
+		[InlineData("4,-,5,-,6,7,-,8")]
+		[InlineData("9,9,-,9,-,-")]
+		public void QueueMatchesTheFrameworkQueue(string operations)
+		{
+			// A number is enqueued and "-" dequeues; the framework queue fed the same steps gives
+			// the expected results.
+			BRANOLIO.Util.Collections.Queue<int> queue = new BRANOLIO.Util.Collections.Queue<int>();
+			System.Collections.Generic.Queue<int> reference = new System.Collections.Generic.Queue<int>();
+			foreach (string step in operations.Split(','))
+			{
+				if (step == "-")
+				{
+					Assert.Equal(reference.Dequeue(), queue.Dequeue());
+				}
+				else
+				{
+					queue.Enqueue(int.Parse(step));
+					reference.Enqueue(int.Parse(step));
+				}
+				if (reference.Count > 0)
+				{
+					Assert.Equal(reference.Peek(), queue.Peek());
+				}
+			}
 		}
 
 		[Fact]
@@ -153,6 +266,36 @@
 		}
 
 		[Fact]
+		public void TreeReportsDepthAndLeavesOnDeeperBranches()
+		{
+			NTree<string> root = new NTree<string>("R");
+			NTree<string> x = root.AddChild("X");
+			NTree<string> y = x.AddChild("Y");
+			NTree<string> z = y.AddChild("Z");
+			NTree<string> w = x.AddChild("W");
+			NTree<string> v = new NTree<string>("V", root);
+			List<string> visited = new List<string>();
+
+			root.Traverse(visited.Add);
+
+			// X's whole subtree, Y and Z first and then W, is visited before V.
+			Assert.Equal("R,X,Y,Z,W,V", string.Join(",", visited));
+			Assert.Equal(0, root.GetLevel());
+			Assert.Equal(1, v.GetLevel());
+			Assert.Equal(3, z.GetLevel());
+			Assert.Empty(root.GetAncestors());
+			Assert.Equal(new[] { root }, root.GetAncestors(true));
+			Assert.Equal(new[] { y, x, root }, z.GetAncestors());
+			Assert.Equal(new[] { z, w, v }, root.GetLeafs());
+			Assert.Equal(new[] { z, w }, x.GetLeafs());
+			Assert.Equal(1, x.IndexOf(w));
+			// Detaching W makes it a root of its own and leaves Z and V as the only leaves.
+			Assert.True(x.RemoveChild(1));
+			Assert.Same(w, w.GetRoot());
+			Assert.Equal(new[] { z, v }, root.GetLeafs());
+		}
+
+		[Fact]
 		public void GeneratedComparerOrdersByTheComparison()
 		{
 			List<int> list = new List<int> { 2, 9, 4 };
@@ -160,6 +303,19 @@
 			list.Sort(ComparerGenerator.GetComparer<int>((x, y) => y - x));
 
 			Assert.Equal(new[] { 9, 4, 2 }, list);
+		}
+
+		[Theory]
+		[InlineData(3, 7)]
+		[InlineData(7, 3)]
+		[InlineData(5, 5)]
+		public void GeneratedComparerReturnsTheComparisonResult(int x, int y)
+		{
+			IComparer<int> comparer = ComparerGenerator.GetComparer<int>((a, b) => b.CompareTo(a));
+
+			// The comparer answers as the lambda does: the reverse of the default order, and zero
+			// for equal numbers.
+			Assert.Equal(-Math.Sign(Comparer<int>.Default.Compare(x, y)), Math.Sign(comparer.Compare(x, y)));
 		}
 	}
 }
